The menu tests barely cover how the level select follows the unlocked count. Lock pictures are checked only when one level is open. Load-or-refuse is tried for two buttons at a single count of 3. The promo test looks only at the last button's picture and never tries to start a level afterwards. An off-by-one between a level number and its button, or a promo that changes the pictures without letting the level load, would slip through. I want every level button checked against the unlocked count, including the first and last counts and after a promo code.

Level select is the part of this menu where one number, the count under gameEnum.LevelsUnlocked, decides what ten buttons show and do. The tests cover it thinly. The opening test loops over levels 2 to 10 and expects "lock" plus the level number, but only with the stored count of 1. The level select test sets the count to 3 and clicks two buttons, Select_Levels3 (refused) and Select_Levels2 (loads). The promo theory looks at the texture name of Select_Levels9 alone. No test checks the unlocked picture of any level below 10, or how the buttons split at a count other than 3.

The risk is the mapping the file states in a comment: level n is the button Select_Levels(n - 1). If the menu compared the count to the button index instead of the level, the split would move by one. At a count of 3 that can still pass the two existing clicks, depending on which side of the comparison is off. A test that sweeps every button against a given count, at several counts, pins the boundary much harder.

I start with the picture check, because it appears in two places and should be one rule. A level from 2 to 10 shows "unlock" plus its number when it is at or below the count, and "lock" plus its number above it. The "lock" half comes straight from the opening test's loop. The "unlock" half rests on the promo theory, which expects "unlock10" on Select_Levels9 after a correct code. It is probably the same naming for the other levels, since the lock side uses the level number throughout. Level 1 has no known texture name, so the sweep starts at 2, as the current loop does. I put this rule in one static helper at the bottom of the class that takes the count and walks levels 2 to 10. Copying the loop with a conditional in each test would let them drift apart.

Take the count of 3. Today nothing checks the pictures at all. With the helper, Select_Levels1 and Select_Levels2 must be "unlock2" and "unlock3", and Select_Levels3 through Select_Levels9 must be "lock4" through "lock10". For the opening test at a count of 1, the helper expects exactly what the current loop expects, "lock2" through "lock10". So replacing the loop loosens nothing. The comment about the button numbering moves onto the helper.

The existing level select test gains one call to the helper right after the refused click, with the count of 3 it stored. The two clicks and their assertions stay as they are. The button sweep only adds to them.

For behaviour at other counts I add two theories next to that test. The first stores a count and clicks Select_Levels(count), which is the first locked level. It then expects no "LoadLevel" in the output, an alpha of 0.5 on that button (the same dimming the existing test checks on Select_Levels3), the level menu still up so settingsBtn is off screen, and the stored count unchanged. The counts are 1, 3 and 9. A count of 1 is the fresh-install case, where Select_Levels1 (level 2) must refuse. A count of 9 makes Select_Levels9, level 10, the single locked button. The helper also runs here, so each count checks the whole picture split. A count of 10 has no locked button to click, so it does not belong in this theory.

The second theory clicks the highest unlocked button, Select_Levels(count - 1), waits 0.1 as the existing test does, and expects the stored "Level" to equal the count, "LoadLevel Loading" in the output, and ClassicMode false. The counts are 1, 4 and 10, which gives the lowest button, one inside the range, and the last one. At a count of 10, clicking Select_Levels9 must store 10. At a count of 1, clicking Select_Levels0 must store 1. I leave out the check on Application.loadedLevelName. The existing test ties it to the name the Loading scene reads, and whether that name is the same for every level is not something I want to assume here.

Both theories open the scene with "wait 3" before "click playButton", like the other tests that click a main menu button. Unlike the existing level select test, they do not set ClassicMode to true first. The constructor already resets it to false, and these theories are not about the flag being cleared. Asserting it stays false after the load is still worth doing, because a load through level select must never leave classic mode on.

The promo theory gets the same sharpening. It drops its texture column, because the helper now checks every button against the count the row already gives. The row with the right code therefore checks "unlock2" to "unlock10", not just "unlock10". The row with the wrong code checks "lock2" to "lock10", not only "lock10". Then, after returning to the menu, it opens the level select and clicks Select_Levels9. The output must hold "LoadLevel Loading" exactly when the count is 10. For the right code it must also store level 10. This is the gap that matters most to a user: a code that swaps the pictures but leaves the button refusing would pass the current theory.

The opening comment lists what the tests look at, so I add the lock or unlock picture of each level button to it. After that change the comment describes what the file checks again.

A few edge cases need care. The helper uses GameObject.Find, which skips inactive objects. The opening and promo tests already find Select_Levels buttons without opening the level menu, so the buttons are probably active from the start. The theories store the count before Play.Scene. The existing test does the same with 3 and then loads level 3, so opening the menu probably keeps a stored count and only writes 1 when the key is missing. Each theory row gets a fresh instance, so the constructor clears PlayerPrefs between rows. In the promo click, Play.Run returns the output of its own commands, as the existing level select test relies on. The earlier scene output has no "LoadLevel" anyway, so the wrong code row cannot pass by accident.

The store test is left alone. Its purchase flow is not part of this work, and the new helper only sits after it in the class.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests play the menu scene through the host's commands and check what it prints, what
- * PlayerPrefs holds and which buttons end on screen. PlayerPrefs and menuPage2015.ClassicMode
+ * PlayerPrefs holds, which buttons end on screen and which lock or unlock picture each level
+ * button shows. PlayerPrefs and menuPage2015.ClassicMode
  * outlive a test, so the constructor resets both. A purchase succeeds only when a test raises the
  * billing success event itself.
  */
@@ -28,9 +29,8 @@
 		string output = Play.Scene("Menu_AS2015", "wait 8");
 		Assert.Equal(1, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		Assert.Contains("CallStatic com.example.passmsg.MainActivity.SHOWADS(1)", output);
-		// Level n is the button Select_Levels(n - 1), so levels 2 to 10 are buttons 1 to 9.
-		for (int level = 2; level <= 10; level++)
-			Assert.Equal("lock" + level, GameObject.Find("Select_Levels" + (level - 1)).guiTexture.texture.name);
+		// With only level 1 open, levels 2 to 10 all show their lock picture.
+		AssertLevelTextures(1);
 		Assert.All(new[] { "playButton", "settingsBtn", "moreGamesBtn", "StoreBtn", "Btn_Classic" }, name => Assert.True(Play.OnScreen(name), name));
 		Assert.Equal(GameObject.Find("camFirstPos").transform.position, GameObject.Find("mainCam").transform.position);
 		Assert.Equal(85.84686f, GameObject.Find("Board_3D").transform.position.y, 3);
@@ -47,6 +47,7 @@
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 3);
 		menuPage2015.ClassicMode = true;
 		string output = Play.Scene("Menu_AS2015", "wait 3", "click playButton", "wait 1", "click Select_Levels3");
+		AssertLevelTextures(3);
 		Assert.DoesNotContain("LoadLevel", output);
 		Assert.Equal(0.5f, GameObject.Find("Select_Levels3").guiTexture.color.a, 3);
 		Assert.False(Play.OnScreen("settingsBtn"));
@@ -67,6 +68,36 @@
 		Assert.Equal("NewGame", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void LevelSelectRefusesTheFirstLockedLevel(int unlocked)
+	{
+		// Select_Levels(unlocked) is level unlocked + 1, the lowest level still locked.
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		string output = Play.Scene("Menu_AS2015", "wait 3", "click playButton", "wait 1", "click Select_Levels" + unlocked);
+		AssertLevelTextures(unlocked);
+		Assert.DoesNotContain("LoadLevel", output);
+		Assert.Equal(0.5f, GameObject.Find("Select_Levels" + unlocked).guiTexture.color.a, 3);
+		Assert.False(Play.OnScreen("settingsBtn"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void LevelSelectLoadsTheHighestUnlockedLevel(int unlocked)
+	{
+		// Select_Levels(unlocked - 1) is level unlocked, the highest level already open.
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		string output = Play.Scene("Menu_AS2015", "wait 3", "click playButton", "wait 1", "click Select_Levels" + (unlocked - 1), "wait 0.1");
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("Level"));
+		Assert.False(menuPage2015.ClassicMode);
+		Assert.Contains("LoadLevel Loading", output);
+	}
+
 	[Fact]
 	public void ClassicModeSetsTheFlagAndLoadsClassicmode()
 	{
@@ -76,18 +107,24 @@
 	}
 
 	[Theory]
-	[InlineData("PROMO2015", 10, "unlock10")]
-	[InlineData("PROMO", 1, "lock10")]
-	public void PromoCodeUnlocksAllLevelsOnlyWhenRight(string code, int unlocked, string texture)
+	[InlineData("PROMO2015", 10)]
+	[InlineData("PROMO", 1)]
+	public void PromoCodeUnlocksAllLevelsOnlyWhenRight(string code, int unlocked)
 	{
 		// type finishes the keyboard and runs one frame, so the code is checked before
 		// settingsMenu is clicked.
 		string output = Play.Scene("Menu_AS2015", "wait 3", "click settingsBtn", "wait 1", "click PromoCode", "type " + code, "click settingsMenu", "wait 3");
 		Assert.Contains("Keyboard: Enter Promo Code to unlock all Levels", output);
 		Assert.Equal(unlocked, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
-		Assert.Equal(texture, GameObject.Find("Select_Levels9").guiTexture.texture.name);
+		AssertLevelTextures(unlocked);
 		Assert.False(Play.OnScreen("PromoCode"));
 		Assert.True(Play.OnScreen("settingsBtn"));
+
+		// Level 10 must then really start after the right code and stay shut after a wrong one.
+		output = Play.Run("click playButton", "wait 1", "click Select_Levels9", "wait 0.1");
+		Assert.Equal(unlocked == 10, output.Contains("LoadLevel Loading"));
+		if (unlocked == 10)
+			Assert.Equal(10, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -121,4 +158,14 @@
 		Play.Run("click storeMenu", "wait 1");
 		Assert.False(Play.OnScreen("storeMenu"));
 	}
+
+	/// <summary>
+	/// Level n is the button Select_Levels(n - 1), so levels 2 to 10 are buttons 1 to 9. Each shows
+	/// unlock plus its number up to the unlocked count and lock plus its number above it.
+	/// </summary>
+	static void AssertLevelTextures(int unlocked)
+	{
+		for (int level = 2; level <= 10; level++)
+			Assert.Equal((level <= unlocked ? "unlock" : "lock") + level, GameObject.Find("Select_Levels" + (level - 1)).guiTexture.texture.name);
+	}
 }
